When the training panel opens for a card whose item ID or star count has no hero config entry, it fails with a bare lookup exception. Nothing says which card, which table or which value was at fault, so bad config or card data is slow to track down. The console should identify all of these. The failure itself, and everything for valid cards, should stay as it is.

HT_PanelInit fetches the card for HT_HeroID and then makes two dependent lookups: HeroDict by the card's item ID, and HeroStarDict by the star count of the hero it just found. The comment above them already admits that either one throws when the entry is missing. What it leaves open is the diagnosis. The exception typically says only that a key was absent, and the two lookups sit on neighbouring lines, so without line information it is not even certain which table failed. The values that matter, namely the item ID, the star count and the card instance, are all at hand at that moment and are lost.

I want an error line written just before the lookups, and the lookups left alone. Catching the exception and returning would leave an unfilled panel on screen, which is a change of behaviour and harder to notice than a failure. Wrapping the lookups in a catch that logs and rethrows would keep the failure, but it would either force the two locals to be declared outside the block or pull the rest of the method inside it. A small check that runs first and only reports keeps HT_PanelInit readable and leaves the exception to the same indexers.

The order of the checks matters, because the star count comes from the hero entry. If the item ID is unknown there is no star count to test, so only the HeroDict gap is reported. The star table is examined only when the hero exists. That gives at most one message per opening, and it always concerns the lookup that is about to throw. I also include the instance ID, level and awake count, since they help to find the card in the player's data and cost nothing to add.

Take a card with instance ID 77, item ID 5012, level 12 and awake count 1. If 5012 is not in HeroDict, today the first lookup throws and the item ID is never printed. With the check, the console first shows "HT_PanelInit: HeroDict has no entry for item ID 5012, card instance ID 77, level 12, awake times 1", and then the same lookup throws. If 5012 exists with a star count of 9 that HeroStarDict lacks, the message names HeroStarDict, 9 and 5012 instead, and the second lookup throws. When both entries exist, nothing is logged.

A null card is not covered: reading its item ID fails with a null reference as it does now, only one call deeper. The extra cost is a few dictionary lookups each time the panel is filled, which is negligible. A test should pin down three cases: an unknown item ID, a known hero with an unknown star count, and a complete card. The first two should each give exactly one error followed by the exception, and the third should give no error.

@@ -15,7 +15,8 @@
 	{
 		C_Card card = GetCardByInstanceID(HT_HeroID);
 		// Dictionary indexers throw if the card's item ID or the hero's star count has no config
-		// entry.
+		// entry. The exception does not identify the card, so the gap is logged first.
+		HT_LogMissingHeroConfig(card);
 		HeroConfig.HERO _Hero = HeroConfig.HeroDict[card.ItemID];
 		HeroConfig.HERO_STAR _HeroStar = HeroConfig.HeroStarDict[_Hero.Star];
 																
@@ -91,6 +92,34 @@
 			HT_TradeWaitTimeLabel.gameObject.SetActive(true);
 
 			HT_TradeWaitTimeLabel.text = GetTradeWaitTime(card.LockEndTime) + ScriptConfig.ScriptDict[14].Description;
+		}
+	}
+
+	/// <summary>
+	/// Logs the hero config entry that the card needs but that does not exist. It only reports:
+	/// the lookup that follows in HT_PanelInit still throws.
+	/// </summary>
+	/// <param name="card">The card the training panel is about to show</param>
+	private void HT_LogMissingHeroConfig(C_Card card)
+	{
+		string missing = null;
+
+		if (!HeroConfig.HeroDict.ContainsKey(card.ItemID))
+			missing = "HeroDict has no entry for item ID " + card.ItemID;
+		else
+		{
+			// The star count comes from the hero entry, so it can only be checked once that exists.
+			HeroConfig.HERO _Hero = HeroConfig.HeroDict[card.ItemID];
+			if (!HeroConfig.HeroStarDict.ContainsKey(_Hero.Star))
+				missing = "HeroStarDict has no entry for star count " + _Hero.Star + " of item ID " + card.ItemID;
+		}
+
+		if (missing != null)
+		{
+			Debug.LogError("HT_PanelInit: " + missing
+				+ ", card instance ID " + card.InstanceID
+				+ ", level " + card.Level
+				+ ", awake times " + card.AwakeTime);
 		}
 	}
 
